The synthesiser only works out a voice's pitch once per audio buffer. A sweeping voice therefore climbs in audible steps, one per buffer, rather than gliding. A noise voice picks a new random pitch once per buffer, so its texture depends on the platform's DSP buffer size and sounds different from machine to machine. Pitch should follow a voice's timing at sample resolution. Noise should change pitch at a fixed rate that can be adjusted per channel, while still allowing the old once-per-buffer behaviour. Sweeps that pass through zero should not silence the voice afterwards.

Today OnAudioFilterRead handles each sequence's current voice once per buffer. It reads the time since the voice started, turns that into a single frequency and converts it into a single period, maxSample. Every frame of the buffer then uses that period. A linear sweep is therefore a staircase. The step width is one buffer and the step height is whatever the sweep covers in that time. Noise is the same. The comment says it outright: "Noise picks one random frequency per buffer". The buffer length is decided by Unity's DSP settings and the platform, not by the game, so the noise character changes with the machine.

Here is a concrete case at 48000 Hz with a 1024-frame stereo buffer, so data.Length is 2048 and channels is 2. Take a 1000 ms voice sweeping from 200 to 400 Hz. One buffer spans about 21.3 ms, so the pitch jumps by roughly 4.3 Hz every 21 ms. Around 500 ms the whole buffer plays 300 Hz, a period of 160 samples. Noise on the same setup hops every 1024 frames, about 21.3 ms. With a 512-frame buffer it hops every 10.7 ms and sounds noticeably grainier. Nothing in the content changed; only the output settings did.

There is also a smaller flaw in the counter. When maxSample is null (frequency 0 or less), the loop still runs _times[voice]-- for every frame. The counter is only reloaded when it equals exactly 0, so after a silent stretch it sits below zero and never reloads. GenSine still gives a periodic wave from a steadily falling counter. GenSquare, however, compares timeIndex / maxIndex with .5, which is never true for a negative counter. The output then sticks at -MAX_AMPLITUDE, a DC offset instead of a tone. Silence that lasts a whole buffer was rare before. Once frequency is evaluated per frame, any sweep that starts at or crosses 0 Hz would hit this every time, so it has to be fixed along the way.

My plan is to evaluate frequency per frame. At the start of each buffer I take the elapsed milliseconds once with DateTime.Now, as today. Each frame then adds (i / channels) * msPerSample, where msPerSample is 1000 / _sampleRate. Calling DateTime.Now per frame would be expensive and jittery on the audio thread, and the sample clock is what the listener actually hears. The sweep formula itself stays exactly as it is: linear and not clamped past the end. I move it into a small SweepFrequency helper so it can be called per frame, and the existing comment with its 200 to 400 Hz example goes with it. The period calculation moves into PeriodOf for the same reason, keeping the "0 or less gives null" rule and its comment.

For noise I add a public field, NoiseHopMilliseconds, defaulting to 10. From it I derive hopSamples, which is Math.Max(1, (int)(NoiseHopMilliseconds * _sampleRate / 1000)), so 480 frames at 48000 Hz whatever the buffer size. Each noise voice keeps its current frequency and a countdown of frames until the next pick. When the countdown reaches 0 a new frequency is drawn with the same _random.Next(voice.StartFrequency, voice.EndFrequency + 1) call, so the inclusive range is unchanged. The choice of 10 ms is a judgement call. It sits in the middle of the rates current buffer sizes produce, and because it is a public field on the component it can be tuned.

A value of 0 or less keeps the old behaviour. In that case hopSamples becomes the number of frames in the buffer and the countdown is forced to 0 at the start of every buffer, so exactly one frequency is picked per buffer, as today. I prefer this to rejecting non-positive values. It gives a clean escape hatch back to the current sound, and it needs no separate code path.

I thought about putting the noise state into the existing _times dictionary under some combined key, or into a small per-voice struct. Two more Dictionary<Voice, int> fields, _noiseFrequencies and _noiseCountdowns, match how _times already keys state by voice. They are created in Initialize next to it. Like _times, they are never pruned. That is an existing property of the class and not something this feature should change.

Per-frame work raises the cost of dictionary lookups. Today the inner loop indexes _times[voice] several times per frame. Rather than multiply that by the new state, I copy the counter into a local time before the frame loop and store it back after. The noise frequency and countdown are handled the same way: they are loaded with TryGetValue, which yields 0 and so forces an immediate pick for a voice seen for the first time. Per-buffer mode skips loading them, because there the countdown must start at 0 anyway. After the loop, time goes back into _times[voice], and for noise voices the two noise values are stored as well.

Because the period can now change within a buffer, the counter needs one more rule. If the period shrinks while the counter is above it, for example on an upward sweep or a noise hop to a higher pitch, the counter is cut down to the new period. Otherwise GenSquare would see a ratio above 1 and hold high for too long. When the period grows, the counter simply keeps running down. The reload condition becomes time <= 0 || time > maxSample.Value. The <= 0 part also covers the negative-counter case. The decrement now happens only inside the sounding branch, so a silent frame leaves the counter where it is. That change also affects existing voices that are silent for a whole buffer. Their counter no longer drifts, which is the fix I want.

Rescaling the counter proportionally instead of clamping it would keep phase slightly more continuous. For sweeps, though, the period changes by one sample at a time, and the clamp only acts when the counter is already at the top of its cycle, so the discontinuity is tiny. For noise a hard phase jump at a hop is inaudible anyway. Clamping keeps the code simpler.

Take the same examples under the new lines. The 200 to 400 Hz sweep computes its frequency every frame. Across one buffer around 500 ms, progress moves from about 0.5 to 0.521. The integer frequency climbs from 300 through about 304, each value lasting roughly 240 frames, and the period steps down from 160 one sample at a time instead of jumping. A noise voice hops every 480 frames, about twice per 1024-frame buffer, and still does so at 512 or 2048 frames. With NoiseHopMilliseconds set to 0 it picks once per buffer, exactly as before.

A few edge cases remain. Random.Next and the stereo copy loop are unchanged. The copy still runs for every frame, including silent ones, as before. A frequency above the sample rate still gives a period of 0, which already produced 0/0 in GenSine before; I leave that alone because it is a separate issue. NoiseHopMilliseconds is read on the audio thread while the inspector may write it. It is a single float, so a torn read is not a concern.

The doc comment on OnAudioFilterRead should say that frequency is now worked out per frame and that noise hops at NoiseHopMilliseconds. The old noise comment inside the loop is replaced, because it would otherwise be false.

A test would fill a buffer through the filter with a fixed sample rate and a controlled voice. It should check that a noise voice changes frequency every hopSamples frames across two consecutive buffers of different lengths. It should check that a non-positive hop gives exactly one frequency per buffer. It should check that a square voice whose sweep starts at 0 Hz produces alternating signs once the frequency rises above 0, rather than a constant negative value.

@@ -14,10 +14,16 @@
     public USound Sound;
     public int Terminal;
 
+    // How often noise voices pick a new random frequency, in milliseconds. 0 or less picks once per
+    // audio buffer, so the rate then depends on the buffer size.
+    public float NoiseHopMilliseconds = 10f;
+
     private UComputer _computer;
     private AudioSource _audioSource;
     private float _sampleRate;
     private Dictionary<Voice, int> _times;
+    private Dictionary<Voice, int> _noiseFrequencies;
+    private Dictionary<Voice, int> _noiseCountdowns;
     private System.Random _random;
 
     public void Initialize(USound sound, int terminal)
@@ -35,6 +41,8 @@
 
         _sampleRate = AudioSettings.outputSampleRate;
         _times = new Dictionary<Voice, int>();
+        _noiseFrequencies = new Dictionary<Voice, int>();
+        _noiseCountdowns = new Dictionary<Voice, int>();
         _random = new System.Random();
     }
 
@@ -93,7 +101,8 @@
     /// <summary>
     /// Runs on Unity's audio thread. data holds interleaved frames of `channels` samples. Each
     /// sequence's current voice is added into the first sample of a frame, which is then copied to
-    /// the other channels.
+    /// the other channels. The frequency is worked out for every frame, so sweeps glide within a
+    /// buffer and noise hops every NoiseHopMilliseconds whatever the buffer size.
     /// </summary>
     void OnAudioFilterRead(float[] data, int channels)
     {
@@ -104,52 +113,76 @@
 
         try
         {
+            int frames = data.Length / channels;
+            // A hop of 0 or less keeps one noise frequency per buffer.
+            bool noisePerBuffer = NoiseHopMilliseconds <= 0;
+            int hopSamples = noisePerBuffer ? frames : Math.Max(1, (int)(NoiseHopMilliseconds * _sampleRate / 1000));
+            double msPerSample = 1000.0 / _sampleRate;
+
             for (int s = 0; s < computer.GetProcess(Terminal).Audio.Sequences.Count; s++)
             {
                 Sequence sequence = computer.GetProcess(Terminal).Audio.Sequences[s];
 
                 Voice voice = sequence.Voices[sequence.Current];
-                int freq = voice.StartFrequency;
-                if (voice.Duration > 0)
-                {
-                    // Linear sweep, not clamped past the end. For example, a 1000 ms voice from
-                    // 200 to 400 Hz plays 300 Hz at 500 ms.
-                    double progress = (DateTime.Now - voice.StartTime).TotalMilliseconds / voice.Duration;
-                    freq = (int)(voice.StartFrequency + (voice.EndFrequency - voice.StartFrequency) * progress);
-                }
-
-                if (voice.Noise)
-                {
-                    // Noise picks one random frequency per buffer, from StartFrequency to
-                    // EndFrequency inclusive.
-                    freq = _random.Next(voice.StartFrequency, voice.EndFrequency + 1);
-                }
-
-                // Period in samples, for example 48000 / 440 = 109. A frequency of 0 or less gives
-                // null, which means silence.
-                int? maxSample = (freq > 0) ? (int?)(int)(_sampleRate / freq) : null;
+                // Time into the voice at the first frame of this buffer. Each later frame is one
+                // sample period further on, so sweeps move smoothly within the buffer.
+                double elapsed = (DateTime.Now - voice.StartTime).TotalMilliseconds;
+
                 // The phase counter is kept per voice across buffers, so the waveform continues
-                // between calls.
+                // between calls. It is copied to a local for the loop and stored back afterwards.
                 if (!_times.ContainsKey(voice))
                     _times[voice] = 0;
+                int time = _times[voice];
+
+                // Noise keeps its current frequency and the frames left until the next pick, so the
+                // hop rate does not depend on the buffer size.
+                int noiseFrequency = 0;
+                int noiseCountdown = 0;
+                if (voice.Noise && !noisePerBuffer)
+                {
+                    _noiseFrequencies.TryGetValue(voice, out noiseFrequency);
+                    _noiseCountdowns.TryGetValue(voice, out noiseCountdown);
+                }
 
                 for (int i = 0; i < data.Length; i += channels)
                 {
+                    int freq;
+                    if (voice.Noise)
+                    {
+                        // Noise picks a random frequency from StartFrequency to EndFrequency
+                        // inclusive every hopSamples frames.
+                        if (noiseCountdown <= 0)
+                        {
+                            noiseFrequency = _random.Next(voice.StartFrequency, voice.EndFrequency + 1);
+                            noiseCountdown = hopSamples;
+                        }
+                        noiseCountdown--;
+                        freq = noiseFrequency;
+                    }
+                    else
+                    {
+                        freq = SweepFrequency(voice, elapsed + (i / channels) * msPerSample);
+                    }
+
+                    int? maxSample = PeriodOf(freq);
                     if (maxSample == null)
                     {
-                        // A silent voice adds nothing to what the buffer already holds
+                        // A silent frame adds nothing to what the buffer already holds, and the
+                        // counter waits where it is.
                     }
                     else
                     {
                         // The counter runs down from the period to 1 and is reloaded when it
-                        // reaches 0.
-                        if (_times[voice] == 0)
-                            _times[voice] = maxSample.Value;
+                        // reaches 0. When the period shrinks mid-cycle the counter is cut down to it.
+                        if (time <= 0 || time > maxSample.Value)
+                            time = maxSample.Value;
 
                         if (voice.WaveForm == Voice.WaveFormType.Sine)
-                            data[i] += GenSine(_times[voice], maxSample.Value);
+                            data[i] += GenSine(time, maxSample.Value);
                         else if (voice.WaveForm == Voice.WaveFormType.Square)
-                            data[i] += GenSquare(_times[voice], maxSample.Value);
+                            data[i] += GenSquare(time, maxSample.Value);
+
+                        time--;
                     }
 
                     // if we have stereo, we copy the mono data to each channel
@@ -165,13 +198,38 @@
                         }
                     }
 
-                    _times[voice]--;
+                }
+
+                // Keep the phase and noise state for the next buffer.
+                _times[voice] = time;
+                if (voice.Noise)
+                {
+                    _noiseFrequencies[voice] = noiseFrequency;
+                    _noiseCountdowns[voice] = noiseCountdown;
                 }
             }
         }
         catch (Computer.ComputerOff) { }
     }
 
+    private int SweepFrequency(Voice voice, double elapsedMilliseconds)
+    {
+        if (voice.Duration <= 0)
+            return voice.StartFrequency;
+
+        // Linear sweep, not clamped past the end. For example, a 1000 ms voice from 200 to 400 Hz
+        // plays 300 Hz at 500 ms.
+        double progress = elapsedMilliseconds / voice.Duration;
+        return (int)(voice.StartFrequency + (voice.EndFrequency - voice.StartFrequency) * progress);
+    }
+
+    private int? PeriodOf(int freq)
+    {
+        // Period in samples, for example 48000 / 440 = 109. A frequency of 0 or less gives null,
+        // which means silence.
+        return (freq > 0) ? (int?)(int)(_sampleRate / freq) : null;
+    }
+
     private float GenSine(int timeIndex, int maxIndex)
     {
         // 6.28 approximates 2π, giving one cycle per period.
